When an IXLATO outbound order import fails and its log workbook cannot be written, for example because someone has the earlier log open, the failure handling breaks down. The transaction can be rolled back twice or the connection left open, and the caller gets a secondary exception that hides the real cause. An error during the already-processed check also leaves the transaction open. Every failure after the transaction begins should undo the import, release the connection, record the original error and return false rather than throw. Successful imports and existing log messages must stay as they are.

OrdenSalidaIXLATO opens its connection, begins a transaction, and from then on each exit is responsible for its own cleanup. The duplicate rejection, the consumption failure, the empty generation result, the row error branch, the success branch and the catch all call con.Close themselves, and all but the success branch call tran.Rollback. They do it in different orders relative to saving the log copy, and that ordering is where the trouble starts.

The weak point is Arch.Save. It writes to c:\tmp\log_ plus the uploaded name, and that is a file a user is quite likely to have open in Excel from the previous attempt. A save can therefore fail for ordinary reasons, and the surrounding code treats it as if it never does. Every branch that saves inside the try sends such a failure into the catch, which assumes the transaction is still active.

Take an upload called pedidos.xls with one row missing a required value, while log_pedidos.xls is locked. errorEncontrado is 1, so the last branch runs: tran.Rollback succeeds, row 1 gets "No se Realizaron la salidas", and Arch.Save throws. The con.Close just after it is skipped. The catch writes two cells and calls tran.Rollback again on a transaction that is already finished, which SqlClient answers with an InvalidOperationException.

So in that example the catch never reaches its own con.Close, nor its Bitacora call. The connection stays open until it is collected, and the caller receives a complaint about a completed transaction instead of the information that the log file is locked. The consumption branch suffers the same double rollback, although there the connection happens to be closed before the save, so only the misleading exception remains.

The branches that save first are a little better but still not right. In the success branch a failed save happens before tran.Commit, so the catch rolls back and closes properly, then tries the same locked file again and throws out of the method. The data is safe, but the caller gets an exception where the other failures return false, and the Bitacora line carrying ex.Message is skipped because it comes after that save.

The catch has another ordering problem. It writes to the workbook before it rolls back. If Arch.Open is what failed, there is probably no open workbook to write to, so SetCellValue throws in turn and the rollback is never attempted. Reporting an error should not be a precondition for releasing the database, and at the moment it is.

Finally, the duplicate check sits between BeginTransaction and the try. An exception from its query, or from opening or saving the workbook in the rejection branch, leaves the method with the transaction still active and the connection still open. This is the same defect in a different position, so I want the same mechanism to cover it rather than a special case.

I could swap lines around in each branch so that rollback and close always come before the save. That would fix the duplicate rejection, but the catch would still have to work out whether a rollback had already happened, and the next exit anyone adds would need the same care. A finally block is the better fit: the failure branches only decide on the message and the return value, and rolling back the transaction happens in exactly one place.

That place needs to know whether there is anything to undo. IDbTransaction exposes Connection, and SqlTransaction returns null from it once the transaction has been committed or rolled back, so I can test that instead of maintaining a separate flag through the branches. After tran.Commit it is null and only the close happens; after any failure it is still set and the rollback runs. I put this in a small private method, where the close sits in its own finally so that a rollback failing on a broken connection cannot prevent it.

I move the duplicate check inside the try and open the workbook just before it, once, instead of opening it separately for the rejection and for the reading. With that order, if the query fails, the catch has an open workbook and can write the exception and the statement into row 1 as it does for any other error. The rejection still writes "Anteriormente ya fue procesado este archivo" and still returns false.

In the catch I call Bitacora with the original message first, so nothing that happens later can lose it. Writing the cells and saving the log then go in an inner try, whose own failure is passed to Bitacora as well. Swallowing that second exception is deliberate: the file that cannot be written is often the very reason we are in the catch, and the caller already has false as its signal. Bitacora is a public method of the class that takes a message string, so it suits both lines.

Running pedidos.xls again under the new flow, Arch.Save throws with the transaction still active. The catch records the file error, tries the log once more, records that it could not be saved and returns false. The finally then finds tran.Connection set, rolls back and closes. With log_pedidos.xls free, the same upload produces the same row messages and the same text in row 1 as before, and returns false as before.

Two consequences are worth stating. The rollback in the consumption and row error branches now happens after the log is saved instead of before, so locks are held for the length of one small file write; the duplicate rejection and the empty generation branch already work in that order. Callers that used to get an exception from the duplicate check or from a locked log now get false. I leave con.Open and BeginTransaction outside the try, so a failure to connect still reaches the caller as an exception.

Tests should pin down the exits rather than the row parsing. With log_pedidos.xls held open, an upload with a bad row, one with a consumption message and one that would otherwise succeed should each return false, leave no imported rows and leave the connection closed. A repeated file name should return false with its message in row 1, column 50. A clean upload should return true with its rows committed, which also shows that the finally leaves the committed rows in place.

@@ -128,31 +128,34 @@
                 // The workbook object is created before the duplicate check so that check can also
                 // write its message into a log copy.
                 FlexCel.XlsAdapter.XlsFile Arch = new XlsFile(true);
-                // Any existing row with the same file name rejects the upload. The match uses the
-                // name only, so a renamed copy of an already imported workbook is not caught here.
-                oData.Sentencia = "select * from melvifen_importacionSal where ImpSal_Archivo='" + TextoSql(fileName.ToString().Trim()) + "'";
-
-                Bitacora("Obtiene datos select * from melvifen_importacionSal where ImpSal_Archivo ...");
-                DataSet dsvalidaArchivo = oData.GetData(con, tran);
-
-                if (dsvalidaArchivo.Tables[0].Rows.Count > 0)
-                {
-                    Bitacora("Archivo ya fue genrado...");
-                    // The rejection is written into row 1 of a log_ copy. The uploaded file itself
-                    // is left unchanged.
-                    Arch.Open(@"c:\tmp\" + fileName);
-                    Arch.SetCellValue(1, columnaError, "Anteriormente ya fue procesado este archivo");
-                    Arch.Save(@"c:\tmp\log_" + fileName);
-                    tran.Rollback();
-                    con.Close();
-                    return false;
-                }
-
+                // From here on no branch ends the transaction by itself, except the success branch
+                // that commits. The finally below rolls back whatever is pending and closes.
                 try
                 {
+                    Bitacora("Abre archivo...");
+                    // Opened before the duplicate check, so a failure in that check can also be
+                    // written into the log copy.
+                    Arch.Open(@"c:\tmp\" + fileName);
+
+                    // Any existing row with the same file name rejects the upload. The match uses
+                    // the name only, so a renamed copy of an already imported workbook is not
+                    // caught here.
+                    oData.Sentencia = "select * from melvifen_importacionSal where ImpSal_Archivo='" + TextoSql(fileName.ToString().Trim()) + "'";
+
+                    Bitacora("Obtiene datos select * from melvifen_importacionSal where ImpSal_Archivo ...");
+                    DataSet dsvalidaArchivo = oData.GetData(con, tran);
+
+                    if (dsvalidaArchivo.Tables[0].Rows.Count > 0)
+                    {
+                        Bitacora("Archivo ya fue genrado...");
+                        // The rejection is written into row 1 of a log_ copy. The uploaded file
+                        // itself is left unchanged.
+                        Arch.SetCellValue(1, columnaError, "Anteriormente ya fue procesado este archivo");
+                        Arch.Save(@"c:\tmp\log_" + fileName);
+                        return false;
+                    }
+
                     #region Lectura de excel
-                    Bitacora("Abre archivo...");
-                    Arch.Open(@"c:\tmp\" + fileName);
                     Bitacora("Comienza recoleccion de datos...");
 
                     // Row 1 is the header, so data starts at row 2. The loop can also end early
@@ -609,8 +612,6 @@
                                 }
                                 // Even one consumption message discards the whole import,
                                 // including the generated orders.
-                                tran.Rollback();
-                                con.Close();
                                 Arch.SetCellValue(1, columnaError, "No se Genero las Salidas");
                                 Arch.Save(@"c:\tmp\log_" + fileName);
                                 Bitacora("Guardo Log: " + @"c:\tmp\log_" + fileName);
@@ -625,7 +626,6 @@
                                 // file was uploaded.
                                 Arch.Save(@"c:\tmp\log_" + fileName);
                                 tran.Commit();
-                                con.Close();
                                 Bitacora("Se hizo commit");
                             }
 
@@ -635,36 +635,44 @@
                             Bitacora("No se Genero orden de salida");
                             Arch.SetCellValue(1, columnaError, "No se generaron las salidas");
                             Arch.Save(@"c:\tmp\log_" + fileName);
-                            tran.Rollback();
-                            con.Close();
                             return false;
                         }
 
                     }
                     else
                     {
-                        tran.Rollback();
                         // Per-row messages are already in the sheet, and row 1 gets the overall
                         // failure before the log is saved.
                         Arch.SetCellValue(1, columnaError, "No se Realizaron la salidas");
                         Arch.Save(@"c:\tmp\log_" + fileName);
-                        con.Close();
                         Bitacora("No se proceso Proce=1, se guardo el archivo: " + @"c:\tmp\log_" + fileName);
                         return false;
                     }
                 }
                 catch (Exception ex)
                 {
-                    // The full exception text goes to row 1, column 50, and the last SQL text sent
-                    // goes to column 51, so the log shows which statement was running when the
-                    // failure happened.
-                    Arch.SetCellValue(1, columnaError, ex.ToString());
-                    Arch.SetCellValue(1, columnaError + 1, oData.Sentencia.ToString());
-                    tran.Rollback();
-                    con.Close();
-                    Arch.Save(@"c:\tmp\log_" + fileName);
+                    // The original error is recorded first, so a failure while writing the log
+                    // copy cannot hide it.
                     Bitacora("catch: OrdenSAoidaIXLATO:" + ex.Message);
+                    try
+                    {
+                        // The full exception text goes to row 1, column 50, and the last SQL text
+                        // sent goes to column 51, so the log shows which statement was running
+                        // when the failure happened.
+                        Arch.SetCellValue(1, columnaError, ex.ToString());
+                        Arch.SetCellValue(1, columnaError + 1, oData.Sentencia.ToString());
+                        Arch.Save(@"c:\tmp\log_" + fileName);
+                    }
+                    catch (Exception exLog)
+                    {
+                        // The workbook or its log copy may be the very thing that failed above.
+                        Bitacora("No se pudo guardar el log: " + exLog.Message);
+                    }
                     return false;
+                }
+                finally
+                {
+                    TerminaTransaccionImportacion(con, tran);
                 }
             }
         }
@@ -672,6 +680,31 @@
         // Reached only when no file was uploaded (false) or after a successful commit (true).
         // Every other path returns false earlier.
         return fuLEnt.HasFile;
+    }
+    /// <summary>
+    /// Rolls back the import's transaction when it is still pending and always closes the
+    /// connection. After a commit only the close takes place.
+    /// </summary>
+    private void TerminaTransaccionImportacion(IDbConnection con, IDbTransaction tran)
+    {
+        try
+        {
+            // A transaction that was already committed or rolled back has no connection, and
+            // rolling it back again would throw.
+            if (tran.Connection != null)
+            {
+                tran.Rollback();
+                Bitacora("Se hizo rollback");
+            }
+        }
+        catch (Exception ex)
+        {
+            Bitacora("No se pudo hacer rollback: " + ex.Message);
+        }
+        finally
+        {
+            con.Close();
+        }
     }
     /// <summary>
     /// Loads the sheet's product keys into a staging table, runs the validation procedure, and
